The dragon team platform panel has friends and union toggles, but players never see them, and the list ignores their state: both the platform tab and the invite tab always ask for the union list. Players should be able to pick friends, union or both on either tab and get the matching list. Each tab should keep its own choice while the panel is open, and at least one source must stay selected. Opening the panel should still start on the union list. The choice should be hidden while the platform tab shows search results.

The panel already carries most of what a source choice needs. There are serialized toggles for friends and union, both get a click handler in RegisterEvents, and m_uiFriendAndUnion is the object that groups them. What is missing is the link between those toggles and the request sent to the logic.

The cause sits in OnShowItemList. It declares isFriendShow as false and isUnionShow as true, and neither variable is assigned again before the two chains of conditions test them. The chains name a show type for friends, for union and for both, yet only the union branch can ever be taken. On top of that, SetUpFindActive hides m_uiFriendAndUnion whatever argument it gets, and the invite branch of OnShowItemList hides it once more, so a player has no way to reach the toggles.

Take the platform tab with no search active, and suppose both source toggles are on. Under the present lines the first test is false && true, the friend test is false, and the union test is true, so eShowType becomes EShowType_TUnion. Under the new lines the tab's choice holds friend true and union true, and the result is EShowType_TCommon. On the invite tab with only friends chosen, the present lines give EShowType_YUnion, while the new ones give EShowType_YFriend.

The smallest fix would be to read the two toggles directly where the constants stand now. I don't want that, because the two tabs share one pair of toggles. A player who narrows the platform tab to friends would silently narrow the invite tab as well, and could then miss invitations that come from the union. Opening the invite tab also hides the red-point prompt, so nothing on the tab would hint at what was filtered out.

So each tab gets its own small SourceFilter object with two flags, and the toggles only display the choice of the active tab. Its Pick method maps the flags to one of three show types passed by the caller. That replaces two nearly identical chains with one rule, and the show types stay named at the point where each tab uses them. The pairing follows the existing chains exactly: both sources mean EShowType_TCommon on the platform tab and EShowType_YAll on the invite tab.

Source clicks need a handler of their own. A tab click should push the stored choice into the toggles, while a source click should go the other way and store what the toggles now say. If both used OnShowItemList, a source click would be overwritten by the stored choice before it counted. OnClickSource therefore saves the values into the active tab's filter first and only then calls OnShowItemList, which finds toggles and filter already in agreement.

Switching off the last source needs a decision. In the present chains, having neither source would leave EShowType_Display on the platform tab and EShowType_YCommon on the invite tab, and I can't tell from the names that either one means a sensible list for a player. I prefer to refuse that state: the handler puts the toggles back to the stored choice and returns without asking the logic for anything. Since a filter starts with union on and only accepts a choice with at least one source, Pick never has to deal with an empty one.

Search overrides the source choice on the platform tab today, because m_bDimFind is tested first, and that should stay. It makes no sense to offer toggles that do nothing, so SetUpFindActive now shows the group exactly when its argument says that no search is active. The platform branch passes !m_bDimFind to it. When the search is cleared and the platform list is requested again, the stored filter is still there, so the player returns to the list chosen before the search.

The invite branch never looks at m_bDimFind, so its list is not a search result even when a search from the platform tab is still in force. That branch therefore shows the group unconditionally. Going back to the platform tab runs SetUpFindActive again and hides the group if the search is still active, so the visibility follows the tab without any extra state.

The starting state has to match what players get now. InitUI creates fresh filters before it selects the tab, with friends off and union on, so the first request is still EShowType_TUnion on the platform tab or EShowType_YUnion on the invite tab. I reset them there because InitUI is also where the opening tab is chosen, so one opening of the panel doesn't inherit a narrowed list from an earlier one. The visible difference at opening is that the toggles now appear.

The inspector fields may be left empty, and the existing code checks each toggle for null before using it, so the new code does too. If neither toggle is assigned, no source click can happen, the filters keep their defaults, and both tabs request what they request today. If only the union toggle is missing, the handler treats union as always on. Otherwise a player who switched friends on could never get back to the union list.

Two assumptions come from outside these lines. One is that the click event fires after UIToggle has updated its own value. The platform and invite tabs probably depend on the same order already, since OnShowItemList reads their values from a click. The other is that the logic answers the friend and combined show types as fully as the union ones. They exist as enum values and are already named here, but nothing in this panel sends them at present, so that has to be checked against the server before release.

The prefab also deserves a look, because the group has been hidden so far and its layout may not have been checked recently. If the two toggles share an NGUI radio group, switching one on turns the other off, so a player could never choose both sources. Everything else would still work, since a single source is a valid choice. For both to be selectable, the toggles have to be independent in the prefab.

A test should pin down the show type passed to ChangeShowType for friends, union and both on each tab, with union as the first request after opening. It should choose friends on the platform tab, switch to the invite tab and expect EShowType_YUnion, then switch back and expect EShowType_TFriend. Switching off the only active source should leave that toggle on and cause no call to ChangeShowType. An active search on the platform tab should still send EShowType_TSearch with the group hidden, and clearing it should bring back the earlier choice.

@@ -3,7 +3,8 @@
  * ShowDataList, builds or reuses item cells on demand, and asks for more data when dragged past
  * its end. Init hooks the list and the logic's list-refresh and red-point events, ShowFinished
  * then registers button handlers and picks the starting tab, and Release undoes the Init hooks and
- * frees the cells. Tab clicks, search and clear-search all end in ChangeShowType on the logic,
+ * frees the cells. Tab clicks, search, clear-search and a changed friend/union choice all end in
+ * ChangeShowType on the logic,
  * while the logic's list-refresh event is what resizes the list. A server reply either closes the
  * panel or redraws the list.
  */
@@ -109,6 +110,30 @@
         /// </summary>
         bool m_bDimFind = false;           //模糊查找
 
+        /// <summary>
+        /// The team sources chosen on one tab. Union only is the default, and OnClickSource never
+        /// stores a choice without any source.
+        /// </summary>
+        class SourceFilter
+        {
+            public bool m_bFriend = false;
+            public bool m_bUnion = true;
+
+            public EShowType Pick(EShowType eFriend, EShowType eUnion, EShowType eBoth)
+            {
+                if (m_bFriend && m_bUnion)
+                {
+                    return eBoth;
+                }
+
+                return m_bFriend ? eFriend : eUnion;
+            }
+        }
+
+        // Both tabs share one pair of toggles, so each tab remembers its own choice here.
+        SourceFilter m_aPlatformFilter = new SourceFilter();
+        SourceFilter m_aInviteFilter = new SourceFilter();
+
         #region
         /// <summary>
         /// Runs before ShowFinished. If the list control was not assigned in the inspector, the
@@ -195,6 +220,10 @@
 
             UpdateRedPoint();
 
+            // Every opening starts from the default source on both tabs.
+            m_aPlatformFilter = new SourceFilter();
+            m_aInviteFilter = new SourceFilter();
+
             if (PlatformLogic.BHasInviteRole())
             {
                 if (m_InviteToggle != null)
@@ -325,12 +354,12 @@
 
             if (m_FriendsToggle != null)
             {
-                m_FriendsToggle.gameObject.AddClickEvent(OnShowItemList);
+                m_FriendsToggle.gameObject.AddClickEvent(OnClickSource);
             }
 
             if (m_UnionToggle != null)
             {
-                m_UnionToggle.gameObject.AddClickEvent(OnShowItemList);
+                m_UnionToggle.gameObject.AddClickEvent(OnClickSource);
             }
 
             m_CreateBtn.AddClickEvent(OnCreateTeam);
@@ -400,13 +429,55 @@
         /// <summary>
         /// bFind true means no search is active, so the clear-search button is hidden. Example:
         /// after a successful search InitUI passes !true = false and the button shows. The
-        /// friend/union group is hidden in every case.
+        /// friend/union group is the opposite: search results ignore it, so it hides during a search.
         /// </summary>
         void SetUpFindActive(bool bFind)
         {
             CommonDesigner.SetObjectVisable(m_btnClearFindButton, !bFind);
-            CommonDesigner.SetObjectVisable(m_uiFriendAndUnion, false);
-        }
+            CommonDesigner.SetObjectVisable(m_uiFriendAndUnion, bFind);
+        }
+
+        /// <summary>
+        /// Makes the friend and union toggles display the given tab's choice.
+        /// </summary>
+        void SetUpSourceToggles(SourceFilter aFilter)
+        {
+            if (m_FriendsToggle != null)
+            {
+                m_FriendsToggle.Set(aFilter.m_bFriend);
+            }
+
+            if (m_UnionToggle != null)
+            {
+                m_UnionToggle.Set(aFilter.m_bUnion);
+            }
+        }
+
+        /// <summary>
+        /// 好友/工会来源切换. Stores the toggles as the active tab's choice and reloads its list.
+        /// Switching off the last source is undone and requests nothing.
+        /// </summary>
+        void OnClickSource(GameObject vObj)
+        {
+            bool bPlatform = m_PlatformToggle != null && m_PlatformToggle.value;
+            SourceFilter aFilter = bPlatform ? m_aPlatformFilter : m_aInviteFilter;
+
+            // Without a union toggle the union source cannot be switched off.
+            bool bFriend = m_FriendsToggle != null && m_FriendsToggle.value;
+            bool bUnion = m_UnionToggle == null || m_UnionToggle.value;
+
+            if (!bFriend && !bUnion)
+            {
+                SetUpSourceToggles(aFilter);
+                return;
+            }
+
+            aFilter.m_bFriend = bFriend;
+            aFilter.m_bUnion = bUnion;
+
+            OnShowItemList(null);
+        }
+
         void OnClickHelp(GameObject go)
         {
             PlatformLogic.OpenHelpScene();
@@ -470,52 +541,28 @@
         {
             EShowType eShowType = EShowType.EShowType_Display;
 
-            var isFriendShow = false; //false官方 true 朋友
-            var isUnionShow = true;   //true 官方  false 工会
-
             if (m_PlatformToggle != null && m_PlatformToggle.value)
             {
                 SetUpFindActive(!m_bDimFind);
 
                 SetUpPlatformSwitch(true);
 
-                if (m_bDimFind)
-                {
-                    eShowType = EShowType.EShowType_TSearch;
-                }
-                else if (isFriendShow && isUnionShow)
-                {
-                    eShowType = EShowType.EShowType_TCommon;
-                }
-                else if (isFriendShow)
-                {
-                    eShowType = EShowType.EShowType_TFriend;
-                }
-                else if (isUnionShow)
-                {
-                    eShowType = EShowType.EShowType_TUnion;
-                }
+                SetUpSourceToggles(m_aPlatformFilter);
+
+                eShowType = m_bDimFind
+                    ? EShowType.EShowType_TSearch
+                    : m_aPlatformFilter.Pick(EShowType.EShowType_TFriend, EShowType.EShowType_TUnion, EShowType.EShowType_TCommon);
             }
             else if (m_InviteToggle != null && m_InviteToggle.value)
             {
-                CommonDesigner.SetObjectVisable(m_uiFriendAndUnion, false);
+                // The invite list is never a search result, so its sources can always be chosen.
+                CommonDesigner.SetObjectVisable(m_uiFriendAndUnion, true);
 
                 SetUpPlatformSwitch(false);
 
-                eShowType = EShowType.EShowType_YCommon;
-
-                if (isFriendShow && isUnionShow)
-                {
-                    eShowType = EShowType.EShowType_YAll;
-                }
-                else if (isFriendShow)
-                {
-                    eShowType = EShowType.EShowType_YFriend;
-                }
-                else if (isUnionShow)
-                {
-                    eShowType = EShowType.EShowType_YUnion;
-                }
+                SetUpSourceToggles(m_aInviteFilter);
+
+                eShowType = m_aInviteFilter.Pick(EShowType.EShowType_YFriend, EShowType.EShowType_YUnion, EShowType.EShowType_YAll);
 
                 // Opening the invite tab hides its red-point prompt until the next red-point
                 // refresh.
